The receipt station setup in SetRecCharInfo repeats the same steps for every paper width. Each branch checks whether the current characters-per-line is one of two allowed values, resets it if not, then stores the pair. Each pair is written out by hand more than once per branch, and without two-way kanji printing the 76 mm and fallback branches are identical copies. A change to one width can easily leave its numbers disagreeing. State the rule once and each pair once per branch, with every width, kanji mode and current value giving exactly the results it gives today.

SetRecCharInfo picks receipt settings from the paper width, with one set of widths for two-way kanji printing and another for ordinary printing. Every branch does the same work: read the current characters-per-line for the page mode, keep it if it is one of two allowed values, otherwise store the smaller one, then store the allowed pair and the line width. Only the two character counts and the width differ, yet the whole sequence is spelled out seven times.

The repetition has a concrete cost. Within one branch the smaller count stands in three places: as a case label, as the value written on reset, and as the first element of the list. The larger count stands in two. Nothing ties these together, so someone who adjusts a pair has to find every occurrence. If the list is changed and a label is missed, the property can hold a selection that its own list does not offer, and nothing here would complain.

The ordinary-printing side has a second kind of copy. The 76 mm branch and the default branch carry the same labels, the same reset to 33, the same 33/40 list and the same width of 200. A comment has to explain that they match. The kanji side already handles this more neatly, with case 76 falling straight into default for its 30/36 pair, so the file itself shows the form I want.

The rule has only two inputs that vary, the smaller and the larger count, plus the page mode that every property call takes. That makes a small private method the natural home for it. It reads the current value, compares it with both counts, writes the smaller one if neither matches, and stores the two as the list. I call it SetRecLineCharsPair, which sits comfortably beside SetRecCharInfo and keeps the same i-prefixed parameter style.

I leave the line width in the branches. It is a single unconditional assignment with its number written once, so there is no rule to share and no second occurrence to drift. Moving it into the helper would shorten each branch by a line, but it would also produce calls with three bare integers of similar size in a row, where 30, 36 and 180 have to be decoded by position. Keeping SetStnLineWidth visible says what the last number means.

A lookup table keyed by width and kanji flag would be another way to go. I decide against it because the fallback for unlisted widths would need separate handling, and the switch expresses that directly with a default label. The two switches are also easy to read once their bodies are short. What is wrong here is the repeated body, not the selection by width, so I leave the selection structure alone.

The order of operations should not move. At present the current value is read first, the reset happens next if it is needed, then the list is stored, then the width. The helper performs the first three in that order and the branch sets the width afterwards. The property object probably does not care, but its setters may do more than store a number, and preserving the sequence means I do not have to rely on that guess.

For the same reason I keep the conditional write. It would be shorter to compute the final value and always call SetStnLineChars, but today an allowed value causes no call to that setter at all. The inner switch has an empty break for the two accepted labels and writes only under default. A comparison against both counts joined with a logical and is the exact equivalent: the write happens when the value differs from the smaller and also from the larger.

Take 58 mm paper with two-way kanji printing and a current value of 28. Today the inner switch lands on case 28, breaks, and the list becomes 23 and 28 with a width of 141. With the helper called with 23 and 28, the value equals the larger count, so the condition is false, nothing is rewritten, and the same list and width follow. If the current value is 36 instead, both forms write 23 before storing that same list.

Now take a width of 80 in ordinary printing, with a current value of 30. Today no label matches, so the default branch runs, finds 30 outside its pair, writes 33, and stores 33/40 and 200. Once case 76 and default share one body, 80 still reaches default and calls the helper with 33 and 40, which differ from 30, so 33 is written and the same list and width result. A width of 76 takes the same path, as its own branch already holds equal numbers.

The list needs a moment's care because it is an array. Each branch now creates a fresh one on every call, and the helper does the same with its two parameters. Sharing static arrays would save a trivial allocation but would hand one mutable object to every instance, which is a behaviour I have no reason to introduce. The element order, smaller first, also stays as it is in each of the present lists.

A few comments have to follow the code. The explanation that 28 is kept while 36 is reset belongs with the rule, as does the remark that the list is stored after the check, so both go into the helper. The note about page mode 0 speaks of reads and writes made in the method itself, which will partly happen one level down, so it is reworded. The remark on unlisted widths should describe the shared 76 mm body. The local iSelected is no longer needed in the outer method.

From outside, nothing should be noticeable. SetRecCharInfo keeps its signature and stays protected and virtual, so anything that overrides or calls it is unaffected. U220IIDService derives from this class and calls the base InitializeReceiptProperties from its own override; that still compiles and gets the same values. I make the helper private because it is an internal step, and opening it to subclasses would create a new extension point that nobody needs.

Tests should pin the results rather than the structure. For each of 58, 70, 76 and one unlisted width such as 80, in both kanji modes, I would check the list, the width and the resulting selection for three starting values: the smaller count, the larger count, and something outside the pair. The larger count matters most, because a mistaken comparison would silently pull it down to the smaller one. A check that an accepted value triggers no write is worthwhile if the properties object can be substituted.

@@ -42,16 +42,36 @@
 
 		//---------------------------------------------------------------------
 		/// <summary>
+		/// <para>Keep the current characters-per-line if it is one of the two allowed
+		/// values, otherwise reset it to the smaller one, then store the pair.</para>
+		/// </summary>
+		/// <param name="iSmall">Smaller allowed characters-per-line</param>
+		/// <param name="iLarge">Larger allowed characters-per-line</param>
+		/// <param name="iPageMode">Page mode slot to read and write</param>
+		//---------------------------------------------------------------------
+		private void SetRecLineCharsPair(int iSmall, int iLarge, int iPageMode)
+		{
+			// Example: for the pair 23/28 a current value of 28 is kept, while 36 left over from
+			// a wider paper is reset to 23.
+			int iSelected = m_objProperties.GetStnLineChars(iPageMode);
+			if (iSelected != iSmall && iSelected != iLarge)
+			{
+				m_objProperties.SetStnLineChars(iSmall, iPageMode);
+			}
+			// The list is stored after the check, so the selected value is always one of the pair.
+			m_objProperties.SetStnLineCharsList(new int[]{iSmall, iLarge}, iPageMode);
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
 		/// <para>Set the character information of receipt station.</para>
 		/// </summary>
 		/// <param name="iPaperSize">Receipt printer paper width</param>
 		//---------------------------------------------------------------------
 		protected virtual void SetRecCharInfo(int iPaperSize)
 		{
-			// Page mode 0 is the only slot read or written in this method; every Get/Set call
-			// below passes it.
+			// Page mode 0 is the only slot used for these settings; every call below passes it.
 			int iPageMode = 0;
-			int iSelected = 0;
 
 			// With two-way kanji printing the tables are narrower: at 58 mm the choices are 23/28
 			// and the width is 141, instead of 25/30 and 150.
@@ -60,53 +80,19 @@
 				switch (iPaperSize)
 				{
 					case 58:
-						// Example: a current value of 28 is kept, while 36 left over from a wider
-						// paper is outside {23, 28} and is reset to 23.
-						iSelected = m_objProperties.GetStnLineChars(iPageMode);
-						switch (iSelected)
-						{
-							case 23:
-							case 28:
-								break;
-							default:
-								m_objProperties.SetStnLineChars(23, iPageMode);
-								break;
-						}
-						// The list is stored after the check, so the selected value is always one
-						// of the listed pair.
-						m_objProperties.SetStnLineCharsList(new int[]{23, 28}, iPageMode);
+						SetRecLineCharsPair(23, 28, iPageMode);
 						m_objProperties.SetStnLineWidth(141, iPageMode);
 						break;
 
 					case 70:
-						iSelected = m_objProperties.GetStnLineChars(iPageMode);
-						switch (iSelected)
-						{
-							case 28:
-							case 34:
-								break;
-							default:
-								m_objProperties.SetStnLineChars(28, iPageMode);
-								break;
-						}
-						m_objProperties.SetStnLineCharsList(new int[]{28, 34}, iPageMode);
+						SetRecLineCharsPair(28, 34, iPageMode);
 						m_objProperties.SetStnLineWidth(171, iPageMode);
 						break;
 
 					// 76 mm and any width not listed above share the 30/36, width 180 setting.
 					case 76:
 					default:
-						iSelected = m_objProperties.GetStnLineChars(iPageMode);
-						switch (iSelected)
-						{
-							case 30:
-							case 36:
-								break;
-							default:
-								m_objProperties.SetStnLineChars(30, iPageMode);
-								break;
-						}
-						m_objProperties.SetStnLineCharsList(new int[]{30, 36}, iPageMode);
+						SetRecLineCharsPair(30, 36, iPageMode);
 						m_objProperties.SetStnLineWidth(180, iPageMode);
 						break;
 				}
@@ -118,64 +104,20 @@
 				switch (iPaperSize)
 				{
 					case 58:
-						iSelected = m_objProperties.GetStnLineChars(iPageMode);
-						switch (iSelected)
-						{
-							case 25:
-							case 30:
-								break;
-							default:
-								m_objProperties.SetStnLineChars(25, iPageMode);
-								break;
-						}
-						m_objProperties.SetStnLineCharsList(new int[]{25, 30}, iPageMode);
+						SetRecLineCharsPair(25, 30, iPageMode);
 						m_objProperties.SetStnLineWidth(150, iPageMode);
 						break;
 
 					case 70:
-						iSelected = m_objProperties.GetStnLineChars(iPageMode);
-						switch (iSelected)
-						{
-							case 30:
-							case 36:
-								break;
-							default:
-								m_objProperties.SetStnLineChars(30, iPageMode);
-								break;
-						}
-						m_objProperties.SetStnLineCharsList(new int[]{30, 36}, iPageMode);
+						SetRecLineCharsPair(30, 36, iPageMode);
 						m_objProperties.SetStnLineWidth(180, iPageMode);
 						break;
 
+					// 76 mm and any width not listed above share the 33/40, width 200 setting; for
+					// example, 80 gives the same values as 76.
 					case 76:
-						iSelected = m_objProperties.GetStnLineChars(iPageMode);
-						switch (iSelected)
-						{
-							case 33:
-							case 40:
-								break;
-							default:
-								m_objProperties.SetStnLineChars(33, iPageMode);
-								break;
-						}
-						m_objProperties.SetStnLineCharsList(new int[]{33, 40}, iPageMode);
-						m_objProperties.SetStnLineWidth(200, iPageMode);
-						break;
-
-					// Unlisted widths use the same values as 76 mm; for example, 80 gives 33/40
-					// with width 200.
 					default:
-						iSelected = m_objProperties.GetStnLineChars(iPageMode);
-						switch (iSelected)
-						{
-							case 33:
-							case 40:
- 								break;
-							default:
-								m_objProperties.SetStnLineChars(33, iPageMode);
-								break;
-						}
-						m_objProperties.SetStnLineCharsList(new int[]{33, 40}, iPageMode);
+						SetRecLineCharsPair(33, 40, iPageMode);
 						m_objProperties.SetStnLineWidth(200, iPageMode);
 						break;
 				}
